When the server stops accepting the session token before its 30-minute reuse window ends, for example after a server restart or a revoked session, every object lookup, status change and alarm close keeps sending the dead token. The calls quietly return empty lists, null or false until the window expires. The service already treats 401 and 403 as a reason to drop the token, but its own requests never react to them. A rejected token should lead to one fresh login and one repeat of the same request, so that callers get real results instead of silent failures.

Today every request method in the service follows the same shape. It calls Authorization, which returns true immediately when AuthToken is non-blank and less than 30 minutes old. It then hands a lambda to serviceCaller.CallService with options from GetHttpOptions, posts once, and turns anything other than a success status into an empty list or false. CheckResponseAuth exists and does the right thing for a rejected token: on Unauthorized or Forbidden it calls SetToken() with no argument, which stores null, and returns false. The client class built on top of this service calls CheckResponseAuth after its own requests. The service's own methods, LoadObjectsTree, LoadObjectsRequest, SetStatus and AlarmClose, never call it.

The result is a blind spot. If the server invalidates the token at minute 10, Authorization keeps approving it until minute 30. Every call in those 20 minutes posts with the stale "Basic" header and gets 401. Because IsSuccessStatusCode is false, LoadObjectsRequest returns an empty list, LoadSingleObjectById and LoadSingleObjectByNumber return null, and SetStatus and AlarmClose return false. Nothing clears the token, so nothing recovers until lastTokenIssuTime ages past the window. A caller cannot tell "no such object" from "we were logged out".

A concrete case shows it. A token is stored at 10:00 and the server drops it at 10:10. At 10:15 LoadObjectsById is called with ids 5 and 7. Under the present lines, Authorization sees 15 minutes, below 30, and reuses the token. The post gets 401 and the method returns an empty list, and the same happens on every call until 10:30. Under the new lines the first post still gets 401. CheckResponseAuth then clears the token, the loop runs Authorization again, which logs in because AuthToken is now null, and the second post carries the new token and returns the two objects.

What I want is a single place that owns "log in if needed, send, and if the server rejected the token, log in again and send once more". Copying a loop into each of the four methods would re-indent each lambda and repeat the same bookkeeping four times. The lambdas would also need some way to report rejection to the loop around them. I therefore put a private generic helper, CallAuthorized, next to CheckResponseAuth. It runs Authorization, returns a caller-supplied fallback when login fails, and calls serviceCaller.CallService with GetHttpOptions exactly as the methods do now. It also passes the request lambda a second argument: a check the lambda calls on its response. That check delegates to CheckResponseAuth and, when it reports a rejection, sets a flag local to the current loop pass. If the flag is set after the call, the helper goes round again, up to a constant MaxAuthAttempts of 2 runs in total. Otherwise it returns the lambda's result.

I considered making the lambdas return a tuple of "rejected" and the result. That would touch every return statement inside every lambda, including the catch blocks, and make the bodies noisier. With the check handed in as a function, each lambda keeps its existing returns. It only gains one call right after PostAsJsonAsync, which returns the method's usual empty value when the check fails. The outer part of each method loses its own Authorization check, because the helper does it, and passes its empty value as the fallback.

The retry is bounded on purpose. One retry covers a token that died mid-window. If a freshly issued token is rejected as well, something else is wrong, and looping would only hammer the login endpoint. After the second rejection the helper returns the fallback. The token is already null at that point, so the next public call starts with a fresh login, which is the natural behaviour.

Some of the present behaviour has to stay exactly as it is. A failed login still gives an empty list from LoadObjectsTree and LoadObjectsRequest, and false from SetStatus and AlarmClose, because those are the fallbacks passed in. Exceptions inside the lambdas are still swallowed by their own catch blocks and still produce the same values. A null CallService result is still guarded by the existing "result is not null" checks in the two list methods. Status codes other than 401 and 403, such as 500 or 404, pass CheckResponseAuth with true and fall through to the existing IsSuccessStatusCode handling, so they are not retried.

Placing the check matters. It must run before IsSuccessStatusCode is inspected, because a 401 also fails that test and would otherwise return the empty value with no retry. It must also sit inside the lambda's try block. If CheckResponseAuth throws there, which would take something like a disposed semaphore, the catch turns it into the usual empty value, the flag stays false, and no retry happens. That is the same outcome as today.

The flag is declared inside the loop body and captured by the check closure, so each pass starts with it false. CallService runs the lambda once per pass, so there is no sharing between passes. Concurrent calls each have their own flag.

One change is visible to callers and deserves saying plainly. A 403 from these endpoints now clears the token and causes one extra login and one repeat of the request. Before, these methods ignored a 403 and kept the token. CheckResponseAuth already treats 403 like 401, and the client class already relies on that, so the service now matches it. A call can also now take up to two logins and two posts instead of one of each.

A second example covers the path where the retry does not help. SetStatus is called for object 12 with a token the server rejects, and the server also rejects the new token. Under the present lines there is one post, the result is false, and the stale token is kept until it expires. Under the new lines there are two posts around a fresh login, the result is still false, and AuthToken ends as null, so the next call logs in again instead of reusing a dead token.

In SetStatus and AlarmClose the request URI is now built before Authorization runs rather than after. Both use new UriBuilder(config.Host), and Authorization builds the same thing before it logs in, so an invalid host probably throws in the same way as before. The comment in AlarmClose that says it posts once becomes false, so I reword it. The SetStatus comment gains a note about the retry. The file header gets a sentence about the 401 and 403 handling. There is a known race: a concurrent call could clear a token that another call has just refreshed. It costs at most one extra login and no wrong results, so I leave it alone.

A test should drive the service through a stubbed HTTP layer. It should pin down four cases. First, a 401 followed by a 200 on the same endpoint yields the returned objects, with two login posts. Second, two 401s yield the empty fallback after exactly two posts, with AuthToken left null. Third, a 500 is not retried. Fourth, a failed second login returns the fallback without a second request. A fifth case should check that SetStatus returns true after a 403 followed by a 204.

@@ -5,7 +5,9 @@
  * token. GetHttpOptions then builds fresh per-call options that carry the current token, and
  * serviceCaller runs the request. Lookups by id or number all go through LoadObjectsRequest, which
  * also puts each returned object into an in-memory cache. Errors inside the request lambdas become
- * empty lists, null or false instead of exceptions.
+ * empty lists, null or false instead of exceptions. When a request is answered with 401 or 403,
+ * CheckResponseAuth drops the token and the request is sent once more after a fresh login, so a
+ * token the server stopped accepting inside its 30-minute window does not fail every call.
  */
 namespace EVBEBEX.Integration.Solnonex;
 using EVBEBEX.Integration.Solnonex.Helpers;
@@ -178,6 +180,50 @@
     }
 
 
+    /// <summary>
+    /// How many times a request is sent in total while the server keeps rejecting the token: the
+    /// first try plus one retry after a fresh login.
+    /// </summary>
+    private const int MaxAuthAttempts = 2;
+
+    /// <summary>
+    /// Logs in if needed and runs request through serviceCaller. The request receives a check it
+    /// must call on its response; when that check reports 401 or 403, CheckResponseAuth has
+    /// already cleared the token and the request is run again after a fresh login, up to
+    /// MaxAuthAttempts runs in total. Returns fallback when a login fails or every run is rejected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task<TResult> CallAuthorized<TResult>(
+        Func<HttpClient, Func<HttpResponseMessage, Task<bool>>, Task<TResult>> request,
+        TResult fallback,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxAuthAttempts; attempt++)
+        {
+            if (await Authorization(cancellationToken) == false)
+                return fallback;
+
+            // Set by the check below when the server rejects the token on this run.
+            var rejected = false;
+
+            var result = await serviceCaller.CallService(
+                GetHttpOptions(), async (httpClient) =>
+                    await request(httpClient, async response =>
+                    {
+                        if (await CheckResponseAuth(response))
+                            return true;
+
+                        rejected = true;
+                        return false;
+                    }));
+
+            if (!rejected)
+                return result;
+        }
+
+        return fallback;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected async Task<bool> CheckResponseAuth(HttpResponseMessage httpResponse)
     {
@@ -211,12 +257,10 @@
     {
         try
         {
-            // A failed login yields an empty list rather than an exception.
-            if (await Authorization(cancellationToken) == false)
-                return new List<Models.ObjectModel>(0);
-
-            var result = await serviceCaller.CallService(
-                GetHttpOptions(), async (httpClient) =>
+            // Logs in if needed; a failed login yields the empty fallback list rather than an
+            // exception, and a rejected token is retried once after a fresh login.
+            var result = await CallAuthorized<List<Models.ObjectModel>>(
+                async (httpClient, checkAuth) =>
                 {
                     try
                     {
@@ -227,6 +271,11 @@
                         var request = new ObjectsTreeRequest();
 
                         var response = await httpClient.PostAsJsonAsync(requestUri, request, cancellationToken);
+
+                        // A 401 or 403 clears the token and makes CallAuthorized run this again.
+                        if (!await checkAuth(response))
+                            return new List<Models.ObjectModel>(0);
+
                         if (response.IsSuccessStatusCode)
                         {
                             // If the body deserializes to null, the foreach below throws, and the
@@ -250,7 +299,7 @@
                     {
                         return new List<Models.ObjectModel>(0);
                     }
-                });
+                }, new List<Models.ObjectModel>(0), cancellationToken);
 
             // Guards against the caller returning null; an empty list is returned in that case.
             if (result is not null)
@@ -275,15 +324,18 @@
         T request,
         CancellationToken cancellationToken = default)
     {
-        if (await Authorization(cancellationToken) == false)
-            return new List<Models.ObjectModel>(0);
-
-        var result = await serviceCaller.CallService(
-            GetHttpOptions(), async (httpClient) =>
+        var result = await CallAuthorized<List<Models.ObjectModel>>(
+            async (httpClient, checkAuth) =>
             {
                 try
                 {
                     var response = await httpClient.PostAsJsonAsync(requestUri, request, cancellationToken);
+
+                    // A 401 or 403 clears the token; CallAuthorized then logs in again and repeats
+                    // the request once.
+                    if (!await checkAuth(response))
+                        return new List<Models.ObjectModel>(0);
+
                     if (response.IsSuccessStatusCode)
                     {
                         var objects = await response.Content.ReadAsAsync<List<Models.ObjectModel>>(cancellationToken);
@@ -312,7 +364,7 @@
                 {
                     return new List<Models.ObjectModel>(0);
                 }
-            });
+            }, new List<Models.ObjectModel>(0), cancellationToken);
 
         if (result is not null)
             return result;
@@ -386,29 +438,30 @@
     {
         try
         {
-            if (await Authorization(cancellationToken) == false)
-                return false;
-
             var requestUri = new UriBuilder(config.Host)
                 .SetPath("/api/ObjectSetStatus")
                 .Build();
 
             // Only a 2xx response counts as success. Any exception inside the lambda, cancellation
-            // included, becomes false.
-            var success = await serviceCaller.CallService(GetHttpOptions(), async (httpClient) =>
+            // included, becomes false, and so does a failed login. A 401 or 403 is retried once
+            // after a fresh login.
+            var success = await CallAuthorized<bool>(async (httpClient, checkAuth) =>
             {
                 try
                 {
                     var body = new ObjectSetStatusRequest(objectId, status);
 
                     var response = await httpClient.PostAsJsonAsync(requestUri, body, cancellationToken);
+                    if (!await checkAuth(response))
+                        return false;
+
                     return response.IsSuccessStatusCode;
                 }
                 catch
                 {
                     return false;
                 }
-            });
+            }, false, cancellationToken);
 
             if (!success)
                 return false;
@@ -430,29 +483,29 @@
     {
         try
         {
-            if (await Authorization(cancellationToken) == false)
-                return false;
-
             var requestUri = new UriBuilder(config.Host)
                 .SetPath("/api/AlarmCloseOnObj")
                 .Build();
 
-            // Same pattern as SetStatus: log in if needed, post once, and report only whether the
-            // status code was successful.
-            var success = await serviceCaller.CallService(GetHttpOptions(), async (httpClient) =>
+            // Same pattern as SetStatus: log in if needed, post, repeat once after a fresh login if
+            // the token is rejected, and report only whether the status code was successful.
+            var success = await CallAuthorized<bool>(async (httpClient, checkAuth) =>
             {
                 try
                 {
                     var body = new AlarmCloseOnObjRequest(objectId, message);
 
                     var response = await httpClient.PostAsJsonAsync(requestUri, body, cancellationToken);
+                    if (!await checkAuth(response))
+                        return false;
+
                     return response.IsSuccessStatusCode;
                 }
                 catch
                 {
                     return false;
                 }
-            });
+            }, false, cancellationToken);
 
             if (!success)
                 return false;
